The reclassification dialog makes it too easy to post a line to the wrong account. It preselects the lowest-numbered other active account, however unrelated to the current one, and still lists the current account only to refuse it on submit. It should suggest the active account whose number is closest to the current one, even if that one is inactive, or nothing when none is related, and never offer the current account. The chosen entry must always be the account used, whatever its number contains. Submitting should wait until accounts are loaded, and a failed load or absence of another account should be explained in the dialog.

The dialog has one real decision in it, which account the line moves to, and that is where the present code is weakest. LoadAccountsAsync reads the active accounts ordered by Numero, turns them into display strings, and preselects the first one whose Id differs from the line's AccountId. That rule knows nothing about accounting. It picks whatever sorts lowest, so the suggestion is nearly the same for every line in the ledger.

Take active accounts 101, 411, 6061, 6063 and 701, and a line posted to 6061. The present code preselects 101, because it is the first with another Id. A user who fills in the reason and submits without looking at the box moves an expense to a capital account. A sensible suggestion is 6063, which shares the three leading characters 606 with the current number. Account numbers are hierarchical, so a shared prefix is a cheap and meaningful measure of closeness.

I therefore want the suggestion to be the candidate with the longest common prefix. FindClosestCandidate walks the list, counts the equal leading characters with Zip and TakeWhile, and keeps the best position. In the example the counts are 0 for 101, 0 for 411, 3 for 6063 and 0 for 701. The candidates are those four accounts in that order, so the result is index 2, which is 6063.

Two details of that loop matter. The comparison is strictly greater, so on a tie the earlier account wins, and because the list is in number order that is the lower number. The best count starts at 0, so an account that shares nothing can never be chosen. If the line sits on 6061 and the only others are 101 and 411, the method returns -1 and the box stays empty. I prefer that to an arbitrary suggestion, since it makes the user choose.

I considered sorting the whole list by closeness as well. I decide against it: somebody who knows the number they want scans in number order, and a list that rearranges itself for each line is harder to read. The OrderBy on Numero stays, and only the starting selection changes.

The second weakness is the way back from the box to an account. The items are strings of the form number, dash, label, and submit splits the selected text on the em dash, trims the first piece and looks for an equal Numero. That works only while no number contains that dash or has outer spaces. A number such as 401—F gives the text 401—F — Fournisseurs, the split yields 401, and the lookup either fails with "Compte invalide." or, if an account 401 exists, silently lands on that other account.

The obvious cure would be to put Account objects in the combo box. I hold back because the items are strings today and the markup may carry a template that expects them; that would still have to be checked. Keeping the strings and using SelectedIndex gives the same certainty without touching the view. The box is filled from _candidates in order, one string per account, so the selected position is the position in the list. For 401—F the index points at that very account whatever its text looks like, and two accounts with identical text would also stay distinct.

The third point is the current account itself. It is listed today when active, and picking it leads to a message that the new account must be different. An option that can only be refused has no place in the list. Once _candidates leaves it out, the comparison on submit can no longer be true, and neither can the failed lookup, so both checks go along with the parsing they protected. The rule is still enforced, only earlier, where the list is built.

Closeness needs the number of the current account, and there is a trap here. The query keeps only active accounts, and moving lines off a deactivated account is a natural use of this dialog. With the filter as it stands, that account would not be loaded and there would be nothing to compare with. I widen the condition to active or equal to the line's account id, then take the current account out when building the candidates. An inactive account therefore serves as the reference but never appears as a choice. I could read the number from the line's own Account instead, but the query does not depend on that navigation being filled.

Then there is the time before the list exists. The constructor starts the load and discards the task, so an exception from the database ends up in a task nobody looks at. The user sees an empty box, and submitting only says that a selection is missing, which points at the wrong cause. The same happens when the current account is the only active one and the user is asked to choose something that does not exist.

PrepareAccountChoiceAsync covers these cases around the load. The constructor turns BtnSubmit off before calling it, and it is turned on only when the load ends with at least one candidate. If there is none, TxtError says that no other active account is available; if the load throws, TxtError gives the reason. The order in the constructor is important: if the load happens to complete synchronously, disabling the button afterwards would leave it off for good. I keep the wrapper separate from LoadAccountsAsync so that the latter remains a plain load that may throw.

After a failed load the button stays off, and the user closes and reopens the dialog to try again. A retry control would need something new in the view, which is more than this needs. Cancel is not affected, so there is always a way out.

For the rest of the program nothing moves. The main window builds the dialog with a line and shows it, and the constructor keeps its signature. The parameterless constructor passes an empty JournalLine, so its account id probably matches no row; in that case current is null, every active account is a candidate, and nothing is preselected. Before, the first account would have been selected there, which meant nothing either.

A test should pin down the choice rather than the drawing of the window. Useful cases are 6061 among the accounts above, which must suggest 6063; a line on 6063 with 6061 and 6068 active, where both share three characters and 6061 must win; a line with no related account, which must leave the selection empty; an inactive current account, which must guide the suggestion and not be listed; and a number containing an em dash, which must reach the service with its own id. A load that throws should leave the button disabled and a message in TxtError.

@@ -1,9 +1,9 @@
 /*
  * Shows a dialog that moves one journal line to a different active account. The constructor fills
  * read-only fields from the line and starts loading accounts without waiting. That load fills the
- * combo box with "Numero — Libelle" strings and preselects the first account other than the line's
- * current one. On submit, the chosen text is mapped back to an account by its number and checked
- * against the current account. It is then passed with the date, reason and user id to
+ * combo box with "Numero — Libelle" strings for every active account but the line's current one,
+ * and suggests the account whose number is closest to it. Submit stays disabled until there is an
+ * account to choose. The chosen account is then passed with the date, reason and user id to
  * AccountingService.ReclassifyLineAccountAsync, and the dialog closes with true on success or
  * false on cancel.
  */
@@ -22,7 +22,9 @@
     public partial class ReclassifyLineWindow : Window
     {
         private readonly JournalLine _line;
-        private System.Collections.Generic.List<Mon_Gestionnaire_Pro.Models.Account> _accounts = new();
+        // Accounts the line can move to, in the order the combo box shows them, so SelectedIndex
+        // is also a position in this list. The line's current account is never in it.
+        private System.Collections.Generic.List<Mon_Gestionnaire_Pro.Models.Account> _candidates = new();
 
         /// <summary>
         /// Builds the dialog on an empty JournalLine, so the fields show their fallback texts.
@@ -47,31 +49,35 @@
             TxtLineMontant.Text = $"{amount:N0} {AppConfig.Currency}";
             TxtLineSens.Text    = _line.Debit > 0 ? "Débit" : "Crédit";
 
-            // A constructor cannot await, so the list fills after the window opens and _accounts
-            // stays empty until then.
-            _ = LoadAccountsAsync();
+            // A constructor cannot await, so the list may fill after the window opens. Submit is
+            // disabled first, because the load may also complete before the call returns.
+            BtnSubmit.IsEnabled = false;
+            _ = PrepareAccountChoiceAsync();
         }
 
         private async System.Threading.Tasks.Task LoadAccountsAsync()
         {
             await using var db = new AppDbContext();
-            _accounts = await db.Accounts
-                .Where(a => a.Actif)
+            var currentId = _line.AccountId;
+            // The current account is read even when inactive: its number guides the suggestion.
+            var loaded = await db.Accounts
+                .Where(a => a.Actif || a.Id == currentId)
                 .OrderBy(a => a.Numero)
                 .ToListAsync();
 
-            // The items are display strings, not Account objects, so submit must parse the account
-            // number back out of the selected text.
-            CmbNewAccount.ItemsSource = _accounts
+            _candidates = loaded.Where(a => a.Id != currentId).ToList();
+
+            // The items are display strings, not Account objects; submit finds the account by its
+            // position in _candidates.
+            CmbNewAccount.ItemsSource = _candidates
                 .Select(a => $"{a.Numero} — {a.Libelle}")
                 .ToList();
 
-            // Preselect first different account
-            var firstOther = _accounts.FirstOrDefault(a => a.Id != _line.AccountId);
-            // If the current account is the only active one, nothing is preselected and submit
-            // reports a missing selection.
-            if (firstOther is not null)
-                CmbNewAccount.SelectedItem = $"{firstOther.Numero} — {firstOther.Libelle}";
+            // Suggest the closest number. When no candidate is related to the current account,
+            // nothing is preselected and submit reports a missing selection.
+            var current = loaded.FirstOrDefault(a => a.Id == currentId);
+            if (current is not null)
+                CmbNewAccount.SelectedIndex = FindClosestCandidate(current.Numero);
         }
 
         private async void OnSubmitClick(object? sender, RoutedEventArgs e)
@@ -84,21 +90,8 @@
                 return;
             }
 
-            var selected = CmbNewAccount.SelectedItem.ToString();
-            // Extract account number: "Numero — Libelle"
-            var num = selected?.Split('—')[0].Trim();
-            var account = _accounts.FirstOrDefault(a => a.Numero == num);
-            if (account is null)
-            {
-                TxtError.Text = "Compte invalide.";
-                return;
-            }
-
-            if (account.Id == _line.AccountId)
-            {
-                TxtError.Text = "Le nouveau compte doit être différent du compte actuel.";
-                return;
-            }
+            // Never the current account: _candidates leaves it out.
+            var account = _candidates[CmbNewAccount.SelectedIndex];
 
             var date  = DpReclassifyDate.SelectedDate?.Date ?? System.DateTime.Today;
             var motif = TxtMotif.Text?.Trim() ?? string.Empty;
@@ -129,6 +122,45 @@
             }
         }
 
+        // Loads the accounts, then enables submit if there is a choice to make, or says why not.
+        private async System.Threading.Tasks.Task PrepareAccountChoiceAsync()
+        {
+            try
+            {
+                await LoadAccountsAsync();
+
+                BtnSubmit.IsEnabled = _candidates.Count > 0;
+                if (_candidates.Count == 0)
+                    TxtError.Text = "Aucun autre compte actif n'est disponible.";
+            }
+            catch (Exception ex)
+            {
+                TxtError.Text = $"Impossible de charger les comptes : {ex.Message}";
+            }
+        }
+
+        // Returns the position of the candidate sharing the most leading characters with numero,
+        // or -1 when none shares any; for example, 6063 is closer to 6061 than 611 is.
+        private int FindClosestCandidate(string numero)
+        {
+            var closest = -1;
+            var best = 0;
+            for (var i = 0; i < _candidates.Count; i++)
+            {
+                var shared = _candidates[i].Numero
+                    .Zip(numero, (x, y) => x == y)
+                    .TakeWhile(same => same)
+                    .Count();
+                // Strictly greater, so the lowest number wins a tie.
+                if (shared > best)
+                {
+                    best = shared;
+                    closest = i;
+                }
+            }
+            return closest;
+        }
+
         private void OnCancelClick(object? sender, RoutedEventArgs e) => Close(false);
     }
 }
